ApiBaseAddress on ApiFlatFreeUpgradeService is public and assignable, but an assignment often does nothing. If the constructor was given an address, the assigned value is never used, and the member does not even report the address in use. Without one, an assignment only reaches clients whose property has not been read yet, so the three can end up on different servers. The latest assigned address should apply to every subsequent property read, with the constructor argument as the starting value, and ApiBaseAddress should always report the current address.

The address is settled by the expression `apiBaseAddress ?? ApiBaseAddress`, evaluated inside the factory that builds a client. That has two consequences. A non-null constructor argument always hides the public field, and the field is only consulted at the moment a client is built. Because each client sits in a `Lazy`, that moment comes once per property. The comment in the constructor admits as much, but a public member that silently ignores writes is a trap, and a comment next to the factory does not help someone assigning it from elsewhere.

Take a service built with no argument. `Background` is read, then `ApiBaseAddress` is set to "https://b.example/", then `UserInitiated` is read. Today `Background` stays on the address from `Keys.MicroServiceUrl` while `UserInitiated` goes to b.example, so one object talks to two servers. Now build it with "https://a.example/" and assign "https://b.example/": today every client uses a.example, while reading `ApiBaseAddress` gives b.example. Before the assignment it gives the `Keys.MicroServiceUrl` value, which is wrong too.

The cause is that the address lives in two places and nothing reacts when one of them changes. I want a single stored value, seeded from the argument or from `Keys.MicroServiceUrl` when the argument is null, and `ApiBaseAddress` becomes a property over it. Its setter replaces the three `Lazy` instances, which therefore can no longer be readonly. In both examples above, any property read after the assignment then yields a client for b.example, and in the second `ApiBaseAddress` says a.example before the assignment and b.example after it.

The tempting shortcut is to keep the clients and alter `BaseAddress` on the existing `HttpClient`, but `HttpClient` throws if that is changed after its first request. Comparing addresses on every property read would also work, at the cost of a check and some locking on each read. Reacting in the setter keeps the lazy construction as it is and puts the work where the change happens. Passing the address into the method that sets up the clients also means each factory captures its own value, so an older `Lazy` being evaluated during an assignment cannot pick up a half-changed state.

A few edges matter. Assigning the value already in force does nothing, so existing clients are kept. A client somebody already holds keeps its old address, and I do not dispose it, because requests may still be running on it. A malformed address still fails when a property is read, not when it is assigned, since `new Uri` stays in the factory. There is a gain here: `Lazy` remembers an exception from its factory, so today a bad address breaks that property for good, whereas assigning a good one now brings fresh instances.

One case becomes stricter. Assigning null after passing an address to the constructor is harmless today, because the argument wins; afterwards the next property read throws from `new Uri(null)`, as it already does for a service built without an argument. Turning the field into a property keeps ordinary reads and assignments compiling, but passing it by `ref` would not, so that still has to be checked. The view models and the trip service tests construct the service with `Keys.MicroServiceUrl` and end up with the same address as before.

Tests should pin that two reads without an assignment return the same instance, that assigning a different address makes all three properties return new instances, and that assigning an equal address does not. They should also cover `ApiBaseAddress` reporting the constructor argument, and a malformed address followed by a valid one giving a usable client.

@@ -3,7 +3,7 @@
  * exposes each through a property. Each client's HttpClient sends through a
  * RateLimitedHttpMessageHandler at its priority, wrapped around an AuthenticatedHttpClientHandler
  * that takes its token from authentication.GetToken. Lazy creates a client on the first read of
- * its property, and later reads reuse it.
+ * its property, and later reads reuse it until ApiBaseAddress is given a different value.
  */
 using System;
 using System.Net.Http;
@@ -16,22 +16,44 @@
 {
     public class ApiFlatFreeUpgradeService : IApiFlatFreeUpgradeService
     {
-        readonly Lazy<IFlatFreeUpgradeApi> _background;
-        readonly Lazy<IFlatFreeUpgradeApi> _userInitiated;
-        readonly Lazy<IFlatFreeUpgradeApi> _speculative;
-        public string ApiBaseAddress = Keys.MicroServiceUrl;
+        Lazy<IFlatFreeUpgradeApi> _background;
+        Lazy<IFlatFreeUpgradeApi> _userInitiated;
+        Lazy<IFlatFreeUpgradeApi> _speculative;
+        string _apiBaseAddress;
         Authentication authentication = new Authentication();
 
         public ApiFlatFreeUpgradeService(string apiBaseAddress = null)
         {
-            // The base address is read when a client is built, not when the constructor runs. A
-            // non-null constructor argument wins; otherwise the current ApiBaseAddress is used, so
-            // assigning that public field matters only before the first property read.
+            _apiBaseAddress = apiBaseAddress ?? Keys.MicroServiceUrl;
+            ResetClients(_apiBaseAddress);
+        }
+
+        // The address used by the next read of each client property. It starts as the constructor
+        // argument, or Keys.MicroServiceUrl when that is null, and can be assigned at any time.
+        public string ApiBaseAddress
+        {
+            get { return _apiBaseAddress; }
+            set
+            {
+                if (value == _apiBaseAddress)
+                {
+                    return;
+                }
+
+                _apiBaseAddress = value;
+                ResetClients(value);
+            }
+        }
+
+        void ResetClients(string baseAddress)
+        {
+            // The address is parsed when a client is built, not here. Clients handed out earlier
+            // keep their old address and are not disposed, as requests may still be using them.
             var createClient = new Func<HttpMessageHandler, IFlatFreeUpgradeApi>(messageHandler =>
             {
                 var client = new HttpClient(messageHandler)
                 {
-                    BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                    BaseAddress = new Uri(baseAddress)
                 };
                 return RestService.For<IFlatFreeUpgradeApi>(client);
             });
